The source check on the import page states the same rules twice: acceptance when there is no pattern, and the error text and its display when a file is rejected. Each rule should live in one place so they cannot drift apart, with results and messages unchanged.

The check is split over two overloads of ValidateQuelle. The first fetches the attribute and returns true when it is null; the second returns true when the regex is null. Both answers mean that there is no pattern, so any source is fine. The failure side repeats itself too. A mismatch sets tbFehler.Text to the Description of CurrentUebernameTyp and makes the box visible inside the try block, the catch block builds the same Description with the exception message after it, and then Visible is set to true once more. Anyone rewording the error has to find both assignments.

I let the string overload own the no-pattern rule and pass it a?.RegexValidator, which is null when the attribute is missing. For the failure side I keep only the differing part in a local, details, which is null unless an exception is caught. The text is then composed once after the try statement. A helper that shows the error could remove the repetition as well, but it would need two call sites, while both failure paths already meet right after the catch block. I also prefer not to look up the Description before the try block, since an accepted file has no use for it.

Take a kind without the attribute: today the first overload returns true by itself, and afterwards the second receives null and returns true before touching tbFehler. For a file name that does not match, the text is the Description today; afterwards it is the Description plus a null string, which C# concatenates as nothing. If the regex throws with the message "bad pattern", both forms give the Description, a line break and "bad pattern". Both failures still show the box and return false.

The success branch stays inside the try block, so an exception raised by SetValidationError there is still caught and still ends in the error text. The comment about WFOwner has to move along with the shared assignment, because it now speaks for both failures. A test should pin down four cases: no attribute, a match, a mismatch with the bare Description, and an invalid pattern with the message appended.

@@ -130,14 +130,14 @@
 		{
 			// Kinds without a RegexValidationAttribute accept any source.
 			var a = EnumProperties<UebernameTyp>.GetAttribute<RegexValidationAttribute>(UebernameEnumProp.Enum);
-			if (a == null)
-				return true;
-			return ValidateQuelle(a.RegexValidator);
+			return ValidateQuelle(a?.RegexValidator);
 		}
 		private bool ValidateQuelle(string regex)
 		{
 			if (regex == null)
 				return true;
+			// Stays null on a plain mismatch, so only the kind's description is shown then.
+			string details = null;
 			try
 			{
 				// Only the file name is matched, case-insensitively, not the folder. Exceptions
@@ -150,15 +150,14 @@
 					WFOwner?.SetValidationError(null);
 					return true;
 				}
-				// On a mismatch only tbFehler is updated. WFOwner is told about the error in
-				// cbxUebernameTyp_Validate.
-				tbFehler.Text = EnumProperties<UebernameTyp>.Get(CurrentUebernameTyp).Description;
-				tbFehler.Visible = true;
 			}
 			catch (Exception ex)
 			{
-				tbFehler.Text = EnumProperties<UebernameTyp>.Get(CurrentUebernameTyp).Description + System.Environment.NewLine + ex.Message;
-			}
+				details = System.Environment.NewLine + ex.Message;
+			}
+			// On a mismatch or an exception only tbFehler is updated. WFOwner is told about the
+			// error in cbxUebernameTyp_Validate.
+			tbFehler.Text = EnumProperties<UebernameTyp>.Get(CurrentUebernameTyp).Description + details;
 			tbFehler.Visible = true;
 			return false;
 		}
